The temporary leave panel keeps counting down while the player is still deciding. Someone who toggles the option with a second left gets no chance to reconsider: the count reaches zero and the panel confirms by itself. Toggling the option should hold the countdown for five seconds, after which it continues from where it stood. A further toggle starts the five seconds again. During the hold the confirm button shows its text without a number, and nothing confirms automatically. Every opening event should start with the count running. Without a toggle, the countdown must behave as it does today.

The countdown is driven by FixedUpdate, which takes Time.deltaTime off m_fCountDonwTime, copies the result to m_fCountDown, rewrites the confirm label and calls OnGoToBtnClick once the timer is at or below zero. Nothing in that sequence looks at what the player is doing. The option's click handler plays a sound, flips m_OptionEnable and shows or hides the icon, and then it is done. The timer and the option know nothing of each other, and that is the whole cause of the gap.

A toggle is the clearest sign that somebody is at the panel and weighing the choice. The automatic confirm makes sense when nobody answers, so it is at its worst right after a click. With 1.5 seconds left, a player who ticks the option, sees the icon change and wants to tick it back has 1.5 seconds to do so before the panel confirms with whatever state the option is in.

The simplest cure would be to stop the timer for good at the first toggle. I don't want that, because ticking the option and then walking away is a sensible way to use this panel, and a permanent stop would leave it waiting for a confirm that never comes. A pause that ends by itself covers both the player who is still choosing and the one who has left.

Another route is to lift the timer to some minimum on each toggle. That is shorter, but the number on the button would then jump upwards when it is low and do nothing when it is high, which is odd to look at. Refilling it to the full 30 seconds has the same flaw in a stronger form. Holding the timer keeps its value honest: the time that was left is still left when the hold ends.

So I keep a second amount of time, m_fHoldTime, beside the existing timer. While it is positive the countdown is held. Each toggle sets it to OPTION_HOLD_TIME, five seconds, instead of adding to it, so ten quick clicks give the same pause as one, measured from the last click. A player can put off the automatic confirm by clicking on and on, but such a player is plainly present, so I see no harm in it.

The frame in which a hold runs out needs some care. If 0.1 seconds of hold remain and a slow frame takes 0.3, throwing the whole frame away would lengthen the wait by about 0.2 seconds. ConsumeHoldTime therefore uses up the hold first and returns only the part of the frame that the hold doesn't cover. In that example a timer at 1.5 goes to about 1.3, where the present code would take it to 1.2. With no hold active it returns the frame time untouched, so the subtraction is the same as now.

Stopping the subtraction alone isn't quite enough. The present check fires on every frame in which the timer is at or below zero, so if the panel is still open with a spent timer, a toggle would be followed by another automatic confirm on the very next frame. I make the check depend on the hold as well. Pressing the confirm button by hand is a separate path, and the hold doesn't come between the player and that button.

The label has to tell the truth about the pause. SetOKLabelTxt formats the text with the truncated seconds in brackets, and a number that sits still for five seconds could look like a frozen panel. During a hold I show the plain dictionary text and leave the number out. The toggle also refreshes the label straight away, so the number disappears with the click and doesn't depend on whether the frame's update has already run. When the hold ends, the bracketed number returns at the value it had.

Take a toggle at 1.5 seconds. Today the label goes from 1 to 0 in brackets and the panel confirms 1.5 seconds after the click. With the hold, the button shows no number for five seconds, then shows 1 in brackets again, and the automatic confirm comes about 6.5 seconds after the click. With no toggle at all, a fresh panel still runs its 30 seconds down and confirms at the end.

InitTip runs on each OpenTempLeavePanel event and finishes by drawing the label. A hold belongs to the click that caused it, so I clear it there; otherwise an opening event could arrive and show a button with no number for no reason the player can see. The timer itself is left alone in that method, as it is now. Dispose already puts both timer values back to 30 and switches the option off, so the hold is reset beside them and a reused instance doesn't inherit an old pause.

Two comments would stop being accurate: the one saying that m_fCountDown is what the label shows, and the one describing what each FixedUpdate call subtracts. Both get the exception for the hold, and the summary at the top of the file mentions it too. UIManager registers the panel by its type under the name TempLeavePanel, and that registration needs nothing new, since the additions to the class are all private.

A test should pin down four things. Without a toggle, the timer falls by exactly the frame time and the confirm comes at zero. After a toggle, the timer stands still for five seconds and the label carries no brackets. A second toggle three seconds into a hold makes the whole pause eight seconds, not ten. Finally, a frame that overshoots the end of the hold passes only its remainder to the timer. The frame time comes from Time.deltaTime, so these checks probably have to run in play mode or call ConsumeHoldTime through reflection.

@@ -5,7 +5,8 @@
  * subscribes to the generic enable and disable events. Those events add or remove the
  * OpenTempLeavePanel listener, but only when they name this panel. Each OpenTempLeavePanel event
  * refills the texts through InitTip, while Update lowers the timer every frame and rewrites the
- * confirm label.
+ * confirm label. Toggling the option holds the timer for a few seconds, so that the panel does
+ * not confirm by itself while the player is still choosing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,21 @@
     private UILabel m_OptionLabel;
 
     /// <summary>
-    /// m_fCountDown copies m_fCountDonwTime every frame and is the value the label shows. Both
-    /// start at 30 seconds and are set back to 30 in Dispose.
+    /// m_fCountDown copies m_fCountDonwTime every frame and is the value the label shows, except
+    /// during a hold, when the label shows no number. Both start at 30 seconds and are set back
+    /// to 30 in Dispose.
     /// </summary>
     private float m_fCountDown;
     private int m_nCountDownDicID;
     private float m_fCountDonwTime;
+    /// <summary>
+    /// Seconds for which one toggle of the option holds the countdown.
+    /// </summary>
+    private const float OPTION_HOLD_TIME = 5f;
+    /// <summary>
+    /// Seconds left of the current hold. The countdown stands still while this is above zero.
+    /// </summary>
+    private float m_fHoldTime;
     /// <summary>
     /// A value of -1 means no depth offset; InitLayer shifts panel depths only when Layer holds
     /// some other value.
@@ -73,18 +83,53 @@
 
     /// <summary>
     /// Despite its name, this runs from Update once per frame, so the countdown follows frame time:
-    /// at 60 frames per second each call subtracts about 0.0167. When the timer reaches zero,
+    /// at 60 frames per second each call subtracts about 0.0167. During a hold the frame time is
+    /// taken from the hold instead. When the timer reaches zero and no hold is active,
     /// OnGoToBtnClick runs as if confirm had been pressed.
     /// </summary>
     private void FixedUpdate()
     {
-        m_fCountDonwTime -= Time.deltaTime;
+        m_fCountDonwTime -= ConsumeHoldTime(Time.deltaTime);
         m_fCountDown = m_fCountDonwTime;
         SetOKLabelTxt();
-        if (m_fCountDonwTime <= 0)
+        if (!IsCountDownHeld && m_fCountDonwTime <= 0)
         {
             OnGoToBtnClick();
         }
+    }
+
+    private bool IsCountDownHeld
+    {
+        get { return m_fHoldTime > 0; }
+    }
+
+    /// <summary>
+    /// Starts a hold, or starts the running one again from its full length.
+    /// </summary>
+    private void HoldCountDown()
+    {
+        m_fHoldTime = OPTION_HOLD_TIME;
+        SetOKLabelTxt();
+    }
+
+    /// <summary>
+    /// Uses up the hold first and returns the part of the frame time that is left for the
+    /// countdown: all of it without a hold, and only the overshoot when the hold ends mid-frame.
+    /// </summary>
+    private float ConsumeHoldTime(float deltaTime)
+    {
+        if (!IsCountDownHeld)
+        {
+            return deltaTime;
+        }
+        m_fHoldTime -= deltaTime;
+        if (IsCountDownHeld)
+        {
+            return 0;
+        }
+        var rest = -m_fHoldTime;
+        m_fHoldTime = 0;
+        return rest;
     }
 
     private void HandlerOnEnable(string str)
@@ -120,6 +165,8 @@
         InitLabel();
         m_CloseBtn.SetActive(true);
         InitOption();
+        // A hold belongs to the click that caused it, so each opening starts with the count running.
+        m_fHoldTime = 0;
         SetOKLabelTxt();
     }
 
@@ -202,6 +249,12 @@
     private void SetOKLabelTxt()
     {
         string txt = Utils.GetClientDictionaryString_WithNameSex("#{1668000}");
+        // A number that stands still would look like a frozen panel, so a hold shows the text alone.
+        if (IsCountDownHeld)
+        {
+            m_OKLabel.text = txt;
+            return;
+        }
         // The cast truncates, so 29.8 seconds shows as 29 and the last fraction of a second shows
         // 0.
         m_OKLabel.text = string.Format("{0}({1})", txt, (int) CountDown);
@@ -218,6 +271,8 @@
 
         m_OptionEnable = !m_OptionEnable;
         m_OptionIcon.SetActive(m_OptionEnable);
+        // The player is still choosing, so leave some time to reconsider before the count goes on.
+        HoldCountDown();
     }
 
 
@@ -312,6 +367,7 @@
         m_fCountDown = 30;
         m_nCountDownDicID = -1;
         m_fCountDonwTime = 30;
+        m_fHoldTime = 0;
         this.Layer = -1;
         m_OptionEnable = false;
     }
